API code that holds a block edge occurrence cannot find out whether the edge is split, or how many split points it has, without getting a wrapper for every split point. It also cannot wrap or unwrap only the split edges of a collection, so each caller has to do its own filtering. Internal callers should be able to ask an edge for its split point count and whether it is split, without creating point wrappers. They should also be able to convert only the split edges of a collection, in either direction, with order kept and null entries left out. Existing conversions and split point results must not change.

The only split information the wrapper offers is `EdgeSplitPoints`. Its getter casts the occurrence subject to `global::OblaLio.IBlockEdge`, reads the points there and passes the whole collection to `BlockEdgePointGeneral.Wrap`, all inside a read-access `RemoteObject.Result`. That is right for a caller who wants the points. A caller who only wants to know whether the edge is split, or how often, has to ask for the same wrapped collection and then look at its `Count`.

The collection conversions have a related gap. The list overload of `Wrap` sends every subject through a `Converter`, and the list overload of `Unwrap` does the same for every wrapper with a lambda. Neither lets the caller say that only split edges matter. Code with that need must convert everything, then read `EdgeSplitPoints` on each wrapper and throw most of the work away.

Both needs come down to one question that the subject can already answer: is the `Count` of its own `EdgeSplitPoints` above zero? I therefore ask the subject and leave the point wrappers out of it. `SplitPointCount` reads that `Count` under the same `RemoteObject.Access.Read` and `RemoteObject.UseThread.Any` as the existing getter, and `IsSplit` is simply `SplitPointCount > 0`. Because `IsSplit` is derived from the count, the two cannot define a split edge differently.

For collections, a private `SelectSplit` walks the subjects and keeps those with at least one split point. `WrapSplit` selects and then wraps, and `UnwrapSplit` unwraps and then selects. I considered a flag on the existing `Wrap` and `Unwrap` overloads, but those return one result per input, and a caller may rely on matching positions. Separate names make it plain at the call site that the result can be shorter. One method per direction is enough, since an `IList<T>` argument is also an `ICollection<T>`, and returning `IList` suits both kinds of caller.

The order of steps in `UnwrapSplit` matters. If it tested each wrapper for split points first, an unsuitable argument could be dropped as though it were merely unsplit. Passing the full collection through `Unwrap(argName, wrappers)` first means every wrapper gets the same treatment, under the same `argName`, as in an ordinary conversion. Only afterwards are the subjects filtered.

`SelectSplit` reads model data from the subjects, so both callers run it inside `RemoteObject.Result` with read access. In `WrapSplit` the wrapping happens in the same lambda, just as the `EdgeSplitPoints` getter wraps its points inside its own. `SelectSplit` fills its list before it returns, so nothing is left to be evaluated lazily once the read access has ended. It also works on `global::OblaLio.IBlockEdge` instead of the occurrence type, so a collection that mixes masters and occurrences needs no special case.

Take an edge with two split points. At present the caller obtains a collection of two point wrappers and reads 2 from it; with the new property `SplitPointCount` returns 2 and `IsSplit` returns true, with no call to `BlockEdgePointGeneral.Wrap`. For an edge with no split points the values are 0 and false. Now take a list of three edges with 0, 2 and 1 split points. `Wrap` converts all three, and it keeps doing so. `WrapSplit` returns two wrappers, for the second and third edges, in that order.

A null entry has no split points to read, so `SelectSplit` skips it instead of failing on it. An empty collection, or one where no edge is split, gives an empty list and not null. I add no special handling for a null collection: `foreach` in `SelectSplit` throws on it, and what `Unwrap` makes of one is decided in `CollectionHelper.ToArray`. Two assumptions about other code need checking at build time: that `RemoteObject.Result` accepts `int` as its type argument, and that the subject's `EdgeSplitPoints` has a `Count`, which is probably so because its wrapped form is an `ICollection`.

The new members are internal. They are not part of `IBlockEdge`, and making them public on the wrapper would suggest a promise to API users that the interface does not make. Elsewhere the program registers `BlockEdgeGeneral.Creator` with a factory and names `BlockEdgeGeneral` as the type argument when it sets parent types to `IBlocking`. Additional members affect neither of these, and the existing conversions and the `EdgeSplitPoints` getter keep their present statements.

A test should pin the count and the flag for edges with zero, one and several split points, and check that the count equals `EdgeSplitPoints.Count` on the same wrapper. For the collections it should use a mix of split, unsplit and null entries and check both membership and order in each direction. One more case should pass `UnwrapSplit` an argument that `Unwrap` rejects and confirm that the same exception comes out, since that is what the order of its two steps protects.

@@ -3,7 +3,8 @@
  * the master type. Creator builds the wrapper, and the static Wrap and Unwrap overloads go through
  * DocObjectGeneral, converting collections element by element. Instance members fetch the subject
  * again through Unwrap on each call. Original and Master come from the base class and are narrowed
- * by cast, with Master narrowed to the concrete BlockEdge.
+ * by cast, with Master narrowed to the concrete BlockEdge. SplitPointCount, IsSplit, WrapSplit and
+ * UnwrapSplit tell split edges from unsplit ones without wrapping any split points.
  */
 using OblaLio.Collections;
 using System;
@@ -44,6 +45,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the edges that have at least one split point, in their given order. Null entries
+		/// are left out. Callers must already hold read access.
+		/// </summary>
+		private static IList<global::OblaLio.IBlockEdge> SelectSplit(ICollection<global::OblaLio.IBlockEdge> subjects)
+		{
+			List<global::OblaLio.IBlockEdge> split = new List<global::OblaLio.IBlockEdge>();
+			foreach (global::OblaLio.IBlockEdge subject in subjects)
+			{
+				if (subject != null && subject.EdgeSplitPoints.Count > 0)
+				{
+					split.Add(subject);
+				}
+			}
+			return split;
+		}
+
 		new internal static IBlockEdge Wrap(global::OblaLio.IBlockEdge subject)
 		{
 			// Single items are narrowed to the IBlockEdge interface, not to a concrete class.
@@ -60,6 +78,14 @@
 			return CollectionHelper.ToArray<global::OblaLio.IBlockEdge, IBlockEdge>(subjects, new Converter<global::OblaLio.IBlockEdge, IBlockEdge>(BlockEdgeGeneral.Wrap));
 		}
 
+		/// <summary>
+		/// Wraps only the split edges, so the result can be shorter than the input.
+		/// </summary>
+		internal static IList<IBlockEdge> WrapSplit(ICollection<global::OblaLio.IBlockEdge> subjects)
+		{
+			return RemoteObject.Result<IList<IBlockEdge>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => BlockEdgeGeneral.Wrap(SelectSplit(subjects)));
+		}
+
 		new internal static global::OblaLio.IBlockEdge Unwrap(string argName, IBlockEdge wrapper)
 		{
 			return (global::OblaLio.IBlockEdge)DocObjectGeneral.Unwrap(argName, wrapper);
@@ -74,6 +100,17 @@
 		new internal static IList<global::OblaLio.IBlockEdge> Unwrap(string argName, IList<IBlockEdge> wrappers)
 		{
 			return CollectionHelper.ToArray<IBlockEdge, global::OblaLio.IBlockEdge>(wrappers, (IBlockEdge wrapper) => BlockEdgeGeneral.Unwrap(argName, wrapper));
+		}
+
+		/// <summary>
+		/// Unwraps only the split edges, so the result can be shorter than the input.
+		/// </summary>
+		internal static IList<global::OblaLio.IBlockEdge> UnwrapSplit(string argName, ICollection<IBlockEdge> wrappers)
+		{
+			// Every wrapper goes through Unwrap first, split or not, so that an unsuitable
+			// argument is not silently dropped by the selection.
+			ICollection<global::OblaLio.IBlockEdge> subjects = BlockEdgeGeneral.Unwrap(argName, wrappers);
+			return RemoteObject.Result<IList<global::OblaLio.IBlockEdge>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => SelectSplit(subjects));
 		}
 
 		public Moniker<IBlockEdge> Moniker
@@ -141,6 +178,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of split points, read from the subject without wrapping the points.
+		/// </summary>
+		internal int SplitPointCount
+		{
+			get
+			{
+				return RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => ((global::OblaLio.IBlockEdge)this.Subject).EdgeSplitPoints.Count);
+			}
+		}
+
+		internal bool IsSplit
+		{
+			get
+			{
+				return this.SplitPointCount > 0;
+			}
+		}
+
 		internal BlockEdgeGeneral(IBlockEdgeOcc subject) : base(subject)
 		{
 		}
